The fallback value that GetValueFromLine takes from GetValueFromLineF comes out garbled for any file whose declared encoding differs from XmlEncoding. An ISO-8859-1 file with umlauts, read through a default instance, shows replacement characters in that value. GetLineOriginal, reading the same line, already honours the encoding named in the XML declaration, so the two raw-line lookups disagree about the same text. Both should decode raw file lines the same way: use the declared encoding when the document names one, and fall back to XmlEncoding only when it does not.

There are two methods that read raw text lines of the file instead of going through the parser. GetLineOriginal starts from XmlEncoding and switches to the result of GetEncoding whenever that is not null. It then opens the file with a StreamReader in that encoding. GetValueFromLineF opens the same file with new StreamReader(XMLPath, XmlEncoding), so it never looks at the declaration. The field comment on eXMLEncoding even records this split: GetValueFromLineF "always uses it", while GetLineOriginal "prefers the encoding declared in the document".

This matters because GetValueFromLineF is not only a stand-alone lookup. GetValueFromLine falls back to it when the value the XmlTextReader reports for a line is exactly "\r\n". The XmlTextReader decodes by the declaration. The fallback decodes by whatever XmlEncoding happens to be set on this instance, which is UTF-8 unless the caller changed it. So one method can return correctly decoded text for most lines and a mis-decoded cut for others.

Here is a concrete case. A file is created through NewDocument on an instance whose XmlEncoding is ISO-8859-1. It gets a declaration naming iso-8859-1, and a later line holds <Name>Müller</Name> with the ü stored as the single byte 0xFC. A fresh instance on the same path keeps the default UTF-8. GetEncoding finds the declaration and returns the Latin-1 encoding, so GetLineOriginal for that line gives <Name>Müller</Name>. GetValueFromLineF for the same line decodes 0xFC as an invalid UTF-8 sequence. It cuts between the first > and the next < and returns "M\uFFFDller". With the encoding choice shared, it returns "Müller", matching both GetLineOriginal and what the reader itself reports.

The fix I want is to make the encoding decision once, in one place, and have both methods use it. A small private method will return GetEncoding() when that is not null and XmlEncoding otherwise. GetLineOriginal's six-line block, which starts from XmlEncoding and overrides it, collapses into one call. GetValueFromLineF's StreamReader gets the same encoding instead of XmlEncoding.

I also considered just copying GetLineOriginal's block into GetValueFromLineF. That would leave two copies of the rule to drift apart again, which is exactly how the present inconsistency arose. The existing block also calls GetEncoding twice, once to test and once to assign. In file mode each GetEncoding call goes through IsXmlDocument and GetDocument, and each of those parses the whole file. Asking once and keeping the result removes a redundant double parse per lookup.

I considered a larger restructuring as well: pulling the whole line-reading loop, including the in-memory branch, into a shared method. That would change more than the bug needs. The in-memory branches read the serialized string through StringUtilities.ToStream with a StreamReader that has no explicit encoding. Their behaviour depends on how that stream is produced, which I would rather not disturb here. So the change stays limited to the encoding used in file mode.

On edge cases: a file without a declaration, or with a declaration that has no encoding attribute, makes GetEncoding return null. That happens either because FirstChild is not a declaration or because Encoding.GetEncoding("") throws inside its try. Both methods then fall back to XmlEncoding, which is today's behaviour for GetValueFromLineF and for GetLineOriginal alike. A file that does not load as a document still has its encoding sought by GetEncoding through GetAttributes(1). A missing file reaches neither StreamReader, because File.Exists guards both. A declared UTF-16 file with a byte order mark was already handled by StreamReader's BOM detection, and the explicit encoding does not change that.

The order of work in GetLineOriginal shifts slightly. The encoding is still computed before the file or in-memory branch, exactly where the old block stood, so nothing about when errors can surface changes. GetEncoding swallows its own exceptions, and so does GetAttributes beneath it. The new call therefore cannot bring a ShowException dialog that was not there before. In GetValueFromLineF the encoding is now asked for inside the File.Exists branch, right where the reader is opened.

Several comments become false and need mending. The eXMLEncoding field comment has to say that both raw-line methods prefer the declared encoding. The header comment of GetValueFromLineF currently says lines are "decoded with XmlEncoding only, not the declared encoding" and must describe the new choice. GetLineOriginal's header comment already describes the declared-then-fallback rule and stays accurate.

A test should write a file with XmlEncoding set to ISO-8859-1 and a non-ASCII element value on its own line, then open it with a default SDXML on the same path. It should check that GetValueFromLineF for that line returns the exact original text and equals what GetLineOriginal's line contains between the tags. A second case with no declaration at all should show both methods still decoding by XmlEncoding.

@@ -40,8 +40,8 @@
         private String mDefaultRoot = "BRINENOR-Win";
         /// <summary>
         /// Used to write files created by NewDocument and as the fallback for decoding raw lines;
-        /// GetValueFromLineF always uses it, while GetLineOriginal prefers the encoding declared in
-        /// the document.
+        /// GetLineOriginal and GetValueFromLineF both prefer the encoding declared in the document
+        /// and use this one only when no declared encoding is found.
         /// </summary>
         private Encoding eXMLEncoding = System.Text.Encoding.UTF8;
         /// <summary>
@@ -875,13 +875,9 @@
             {
                 List<String> StringList = new List<String>();
                 String line = null;
-                Encoding DecEnc = XmlEncoding;
-
                 // Besseres Encoding vorhanden, dann nehmen wir das!
-                if (GetEncoding() != null)
-                {
-                    DecEnc = GetEncoding();
-                }
+                // The same choice GetValueFromLineF makes, so both read a line with one encoding.
+                Encoding DecEnc = GetLineEncoding();
 
                 // In file mode a missing file leaves the list empty, so any line number from 1
                 // upward yields an empty string.
@@ -989,9 +985,10 @@
         //-------------------------------------------------------
         public String GetValueFromLineF(int iLine)
         {
-            // Cuts the text between the first > of a raw line and the next <; the lines are
-            // decoded with XmlEncoding only, not the declared encoding, and in-memory mode uses
-            // the serialized text.
+            // Cuts the text between the first > of a raw line and the next <; in file mode the
+            // lines are decoded like in GetLineOriginal, with the declared encoding when
+            // GetEncoding finds one and with XmlEncoding otherwise, and in-memory mode uses the
+            // serialized text.
             String lstValue = "";
             try
             {
@@ -1004,7 +1001,9 @@
                     // Datei lesen
                     if (File.Exists(XMLPath))
                     {
-                        StreamReader reader = new StreamReader(XMLPath, XmlEncoding);
+                        // Decode with the declared encoding, so the cut value matches the text the
+                        // XmlTextReader in GetValueFromLine reports for the same line.
+                        StreamReader reader = new StreamReader(XMLPath, GetLineEncoding());
                         while ((line = reader.ReadLine()) != null)
                         {
                             StringList.Add(line);
@@ -1060,6 +1059,19 @@
                 mclsExHandler.ShowException(exp);
                 return lstValue;
             }
+        }
+        //-------------------------------------------------------
+        private Encoding GetLineEncoding()
+        {
+            // Encoding for decoding raw lines of the file: the one named in the declaration when
+            // GetEncoding finds it, otherwise XmlEncoding. GetEncoding parses the file, so it is
+            // asked only once here.
+            Encoding enc = GetEncoding();
+            if (enc == null)
+            {
+                enc = XmlEncoding;
+            }
+            return enc;
         }
         //-------------------------------------------------------
         public ParamString CheckXMLFile()
